Moving between days in the daily record dialog needs the mouse. The previous-day, next-day and OK buttons have no keyboard shortcuts. Plain Enter is already used to step from field to field, so someone typing a week of readings has to leave the keyboard for every day.

The dialog should offer shortcuts:
- Ctrl+PageUp goes to the previous day.
- Ctrl+PageDown goes to the next day.
- Ctrl+Enter saves and closes.

Each shortcut should save and validate exactly as its button does. It should respect the same limits: no further than ten years back, nothing after today. Holding a key down must not run through many days.

Today the only ways to change day or finish are button1_Click, button2_Click and button3_Click, wired to the buttons, and a Yes answer in Window_Closing. Each calls SaveCurrentData first and stops if validation fails. Keyboard handling in this window is narrow. OnPreviewKeyDown is attached to the weight combo boxes and the six check boxes, and it re-sends Return as a Tab key-down so Enter walks the form. autoCompleteBox1_PreviewKeyDown consumes Enter in the comment box and moves focus to button2. Nothing listens for a day-change key, so the keyboard user has to tab to a button or reach for the mouse.

I want the shortcuts to call the existing click handlers rather than duplicate their logic. The handlers already hold everything that matters: the save-then-stop rule, the ten-year and today checks with ErrBeep, the label slide animation, the Display refresh and the focus move. For Ctrl+Enter, going through button3_Click also sets btn3 to 1 before DialogResult. Window_Closing then returns early instead of asking the save question a second time. Reimplementing any of that in a key handler would drift from the buttons over time.

The handler belongs on the window's own PreviewKeyDown, registered in the constructor next to the per-control registrations. A preview event tunnels from the window down, so the window sees the key before OnPreviewKeyDown or autoCompleteBox1_PreviewKeyDown. If I mark Ctrl+Enter handled there, the per-control handlers never turn it into a Tab or a focus jump to button2. I considered adding Ctrl checks inside OnPreviewKeyDown instead. That handler is attached only to some controls, though, and would miss the time fields, the comment boxes and the radio buttons.

The modifier test is an exact comparison, Keyboard.Modifiers equal to ModifierKeys.Control. Plain PageUp and PageDown therefore keep doing whatever the focused control does, for example scrolling a combo box list or a multi-line comment. Shift or Alt combinations are left alone too. While an IME is composing, the key arrives as ImeProcessed and none of the three keys match, so composition is not disturbed.

The enabled state of button1 and button2 is the guard. Display sets button1.IsEnabled to false once the day before is more than ten years before today. It sets button2.IsEnabled to false when tomorrow would be after today. When a button is disabled, the shortcut only beeps through MainWindow.ErrBeep and does not save, just as a click on a disabled button does nothing. Key repeat needs care. Holding Ctrl+PageUp would otherwise save and animate through dozens of days in a second. I ignore events with IsRepeat but still mark the three keys handled, so a held key does nothing at all.

Two examples. Suppose the dialog shows today with valid data and the user presses Ctrl+PageUp in the morning time field. Today nothing happens beyond the field's own key handling. With the change, SaveCurrentData stores the record, the date label slides, and the previous day loads. Pressing Ctrl+PageDown on today's date currently does nothing. With the change it beeps, and nothing is saved because button2 is disabled. Suppose the weight box holds a value above cs体重.Max and the user presses Ctrl+Enter. checkSet shows the numeric error message, SaveCurrentData returns false, and the dialog stays open on the weight box, exactly as the OK button behaves.

Alongside the handler, the file's header comment should mention the three shortcuts. The comment in autoCompleteBox1_PreviewKeyDown should also say that it handles plain Enter only, since Ctrl+Enter is now taken earlier. Nothing else changes: stored records, the check-string format and profile keys stay as they are. The caller still only sets mainWindow and currentDate.

A test should check several cases. Ctrl+PageUp and Ctrl+PageDown move exactly one day and save. They beep without saving at the boundaries. A repeated key-down moves nothing. Ctrl+Enter with invalid input leaves the window open, and with valid input it closes without the save question. Plain Enter still advances focus in the check boxes and still jumps to the next-day button from the comment box.

@@ -5,7 +5,8 @@
  * comment suggestion list, then calls Display, which loads rec for currentDate into the controls.
  * SaveCurrentData validates the controls, copies them back into rec and stores it with SetRecData.
  * The previous-day and next-day buttons, the OK button and a Yes answer when closing all save
- * first and stop if saving fails. The caller must set mainWindow and currentDate before the window
+ * first and stop if saving fails. Ctrl+PageUp, Ctrl+PageDown and Ctrl+Enter act as the previous-day,
+ * next-day and OK buttons. The caller must set mainWindow and currentDate before the window
  * loads.
  */
 using System;
@@ -124,6 +125,9 @@
 			checkBox4.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
 			checkBox5.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
 			checkBox6.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
+			// Day-change and OK shortcuts are handled at window level, ahead of the per-control
+			// Enter handling above.
+			this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 			btn3 = 0;
 
 		}
@@ -1158,13 +1162,54 @@
 			}
 		}
 
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+PageUp and Ctrl+PageDown work like the previous-day and next-day buttons, and
+			// Ctrl+Enter like the OK button, so they save first and stop on a validation error.
+			// This runs before the per-control handlers, so Ctrl+Enter is never turned into Tab.
+			// Held-down keys are swallowed so one press moves one day.
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown && e.Key != Key.Return) return;
+
+			e.Handled = true;
+			if (e.IsRepeat) return;
+
+			if (e.Key == Key.PageUp)
+			{
+				if (button1.IsEnabled)
+				{
+					button1_Click(button1, new RoutedEventArgs());
+				}
+				else
+				{
+					MainWindow.ErrBeep();
+				}
+			}
+			else if (e.Key == Key.PageDown)
+			{
+				if (button2.IsEnabled)
+				{
+					button2_Click(button2, new RoutedEventArgs());
+				}
+				else
+				{
+					MainWindow.ErrBeep();
+				}
+			}
+			else
+			{
+				button3_Click(button3, new RoutedEventArgs());
+			}
+		}
+
 		private void autoCompleteBox1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
 			if (e.Key == Key.Return)
 			{
-				// In the comment box, Enter moves focus to the next-day button and is consumed, so
-				// no line break or Tab is produced.
+				// In the comment box, plain Enter moves focus to the next-day button and is
+				// consumed, so no line break or Tab is produced. Ctrl+Enter is taken earlier by
+				// Window_PreviewKeyDown.
 				button2.Focus();
 				e.Handled = true;
 				return;
